A canvas that draws its own grid can listen for DesignerSurfacePropertyChangedEvent, but only SetShowGridlines raises it. Changing the gridline spacing, or whether gridlines may be shown at all, tells nobody, so a grid that is already drawn can go stale. The event's comment also promises more than that.

Handlers should hear about all three gridline settings and be told which one was set. They should be able to read back the spacing and the permission through DesignerSurfaceProperties, and to stop listening when they no longer need the event. What SetShowGridlines does today must stay the same.

DesignerSurfacePropertyChangedEvent is documented as raised when one of an element's surface properties is set. In fact only SetShowGridlines raises it: it stores the value and then raises a DesignerSurfacePropertiesChangedEventArgs carrying ShowGridlinesProperty.Name. SetCanShowGridlines and SetGridlineSpacing are plain SetValue calls. A canvas that paints its own grid from these values therefore redraws when the grid is switched on or off, but has no signal when the spacing or the permission changes.

Notification alone is not enough. A handler that learns the spacing has changed needs the new value, and the spacing and the permission have setters here but no matching accessor, whereas ShowGridlines already has GetShowGridlines. A handler could call GetValue on the dependency property and cast the result, but that is awkward next to the existing accessor. So I add GetCanShowGridlines and GetGridlineSpacing in the same one-line form. AddDesignerSurfacePropertyChangedHandler also has no counterpart, so a listener that outlives its interest has to call RemoveHandler with the routed event itself. RemoveDesignerSurfacePropertyChangedHandler completes the pair, with the same cast to UIElement and the same silent pass for an object that is no element.

For the notification I move the two statements of SetShowGridlines into a private helper, SetGridlineProperty, which takes the dependency property and uses its Name for the event arguments. All three setters go through it, so the order is the same everywhere: the value is stored first, and a handler that reads it back sees the new one. The public setter signatures do not change, which matters because one caller passes an SMSize to SetGridlineSpacing and relies on its conversion to Size.

The obvious alternative is a property-changed callback in the property metadata, which would also catch values set by a binding or a direct SetValue. I decide against it because these settings are meant to be inherited by what the surface holds. WPF runs such a callback on each element whose inherited value changes, so one spacing change on a canvas could raise a bubbling event from every element inside it. The callback would also stay quiet when the same value is set again, while SetShowGridlines raises the event on every call today. Raising from the setters keeps one event per call, on the element that was addressed.

Take SetGridlineSpacing(canvas, new Size(20, 20)) on a framework element with a handler attached. At present the value is stored and the handler does not run. With the helper the value is stored, the handler runs once with the name of GridlineSpacingProperty, and GetGridlineSpacing(canvas) returns 20 by 20 inside it. SetShowGridlines(canvas, true) gives the same result both ways: the value is stored, then one event is raised with the name of ShowGridlinesProperty.

Existing listeners now receive events they did not get before. Panel canvases attach handlers to show or hide their grid dots, and such a handler probably either checks the property name or simply reads the current setting again, which is harmless. That still has to be checked. Some canvases also call SetCanShowGridlines on themselves, possibly while being constructed; raising a routed event at that point is allowed and normally finds no instance handlers yet.

I limit the notification to the gridline settings. Setters such as SetCanSnapToObjects stay silent, because snapping is probably consulted during a drag and nothing already drawn depends on it. The event comment therefore has to be narrowed to the three settings that raise it. It also says that an element which merely inherits a value is not told, since the event bubbles upwards from the element that was set.

A test should attach a handler to a framework element, call each of the three setters, and expect exactly one event per call with the matching property name and the new value readable in the handler. Setting the same spacing twice should give two events. After the handler is detached, no further call should reach it. A DependencyObject that is no FrameworkElement should still store the value without raising anything.

@@ -64,22 +64,23 @@
         /// <summary>Sets whether the designer may highlight the element as a drop parent.</summary>
         public static void SetHighlightDesignerParents(DependencyObject source, bool value) => source.SetValue(HighlightDesignerParentsProperty, value);
 
-        /// <summary>Sets whether the surface may show its gridlines.</summary>
-        public static void SetCanShowGridlines(DependencyObject source, bool value) => source.SetValue(CanShowGridlinesProperty, value);
+        /// <summary>Gets whether the surface may show its gridlines.</summary>
+        public static bool GetCanShowGridlines(DependencyObject source) => (bool)source.GetValue(CanShowGridlinesProperty);
+
+        /// <summary>Sets whether the surface may show its gridlines, and tells the element's handlers.</summary>
+        public static void SetCanShowGridlines(DependencyObject source, bool value) => SetGridlineProperty(source, CanShowGridlinesProperty, value);
 
         /// <summary>Gets whether the surface shows its gridlines.</summary>
         public static bool GetShowGridlines(DependencyObject source) => (bool)source.GetValue(ShowGridlinesProperty);
 
         /// <summary>Sets whether the surface shows its gridlines, and tells the element's handlers (a
         /// <see cref="DesignerSurfacePropertiesChangedEventArgs"/> raised on a framework element).</summary>
-        public static void SetShowGridlines(DependencyObject source, bool value)
-        {
-            source.SetValue(ShowGridlinesProperty, value);
-            (source as FrameworkElement)?.RaiseEvent(new DesignerSurfacePropertiesChangedEventArgs(ShowGridlinesProperty.Name, source));
-        }
-
-        /// <summary>Raised (bubbling) on an element when one of its surface properties is set (351's panel canvas shows
-        /// or hides its grid dots with it).</summary>
+        public static void SetShowGridlines(DependencyObject source, bool value) => SetGridlineProperty(source, ShowGridlinesProperty, value);
+
+        /// <summary>Raised (bubbling) on an element when one of its gridline settings is set through this class: whether
+        /// gridlines may show, whether they show, or their spacing (351's panel canvas shows or hides its grid dots with
+        /// it). The arguments name the property that was set; an element that only inherits the value is not told, and
+        /// the snap, arrangement and drag settings raise nothing.</summary>
         public static readonly RoutedEvent DesignerSurfacePropertyChangedEvent = EventManager.RegisterRoutedEvent(
             "DesignerSurfacePropertyChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DesignerSurfaceProperties));
 
@@ -90,14 +91,24 @@
             (target as UIElement)?.AddHandler(DesignerSurfacePropertyChangedEvent, handler);
         }
 
+        /// <summary>Removes a handler of <see cref="DesignerSurfacePropertyChangedEvent"/> from an element (nothing to do
+        /// for an object that is no element).</summary>
+        public static void RemoveDesignerSurfacePropertyChangedHandler(DependencyObject target, RoutedEventHandler handler)
+        {
+            (target as UIElement)?.RemoveHandler(DesignerSurfacePropertyChangedEvent, handler);
+        }
+
         /// <summary>Sets whether elements may snap to the grid.</summary>
         public static void SetCanSnapToGrid(DependencyObject source, bool value) => source.SetValue(CanSnapToGridProperty, value);
 
         /// <summary>Sets whether elements may snap to the other elements.</summary>
         public static void SetCanSnapToObjects(DependencyObject source, bool value) => source.SetValue(CanSnapToObjectsProperty, value);
 
-        /// <summary>Sets the spacing of the gridlines.</summary>
-        public static void SetGridlineSpacing(DependencyObject source, Size value) => source.SetValue(GridlineSpacingProperty, value);
+        /// <summary>Gets the spacing of the gridlines.</summary>
+        public static Size GetGridlineSpacing(DependencyObject source) => (Size)source.GetValue(GridlineSpacingProperty);
+
+        /// <summary>Sets the spacing of the gridlines, and tells the element's handlers.</summary>
+        public static void SetGridlineSpacing(DependencyObject source, Size value) => SetGridlineProperty(source, GridlineSpacingProperty, value);
 
         /// <summary>Gets the spacing of the grid that elements snap to.</summary>
         public static Size GetSnapToGridSize(DependencyObject source) => (Size)source.GetValue(SnapToGridSizeProperty);
@@ -187,6 +198,14 @@
             }
         }
 
+        /// <summary>Sets one of the gridline settings, then tells the element's handlers which one it was (only a
+        /// framework element raises the event).</summary>
+        private static void SetGridlineProperty(DependencyObject source, DependencyProperty property, object value)
+        {
+            source.SetValue(property, value);
+            (source as FrameworkElement)?.RaiseEvent(new DesignerSurfacePropertiesChangedEventArgs(property.Name, source));
+        }
+
         private static DependencyProperty RegisterSurfaceProperty(string name, object defaultValue)
         {
             return DependencyProperty.RegisterAttached(name, defaultValue.GetType(), typeof(DesignerSurfaceProperties),
